The leaderboard client can only read one page of the ranking per call. A screen that wants the top 50 has to count pages, notice where the board ends and join the rows itself, all while keeping a failed request distinct from an empty board. Callers should be able to ask for the first so many rows at a given page size and get one ordered result. If any page fails, the whole read should count as failed, with an expired session still recognisable. A row count or page size below one should be rejected. Single-page reads must behave as they do today.

Today FetchAsync takes a page number and a size, builds one URL from them and returns one LeaderboardPage. The class summary says as much: it only knows how to ask for one page of rows. The leaderboard service calls it with page 0 and its own PageSize, so what the player gets to see is probably never deeper than that first page. Nothing in the method helps a caller who wants more than one page holds.

Such a caller would have to write the loop outside this class, and the loop has details that are easy to get wrong. It must start at page 0, keep the size constant, recognise the end of the board and decide what a failure halfway means. Those details follow from how the endpoint pages its rows, which is knowledge this class already holds in its comment about page numbers and descending order. So the loop belongs here, as FetchTopAsync, taking a row count and a page size.

The obvious shortcut is to call FetchAsync with page 0 and a very large size. I don't want to rest on that, because a paged endpoint probably limits how much it hands out at once, and nothing here says what this one accepts. Letting the caller choose the page size keeps each request at a size known to work, and the number of requests follows from the count.

I also don't want the loop to go through FetchAsync itself. It would then have to unpack a LeaderboardPage to get at the rows and the unauthorized flag, and all these lines show of that type is how it is constructed. It is cleaner to let the existing request and parsing code return a plain pair of rows and flag from a private ReadPage, and have both public methods wrap that pair. FetchAsync then becomes two lines and produces the same values as before: null rows with the flag set on a 401, null rows without it on any other failure or an unreadable reply, and an empty array when the reply has no item array.

Take a board of 27 players and a wish for the top 50 at 20 per page. Under the present lines, FetchAsync(0, 20) gives 20 rows and the caller has to know to ask again. With FetchTopAsync(50, 20), page 0 brings 20 rows and page 1 brings 7; since 7 is less than 20 the loop stops and the result holds 27 rows. On a board of 200 the same call reads pages 0, 1 and 2, takes only the first 10 rows of the last one and returns exactly 50. It is tempting to ask for just 10 rows on that last request, but the page number is presumably multiplied by the size on the server, so page 2 at size 10 would start at row 20 rather than row 40. The size therefore has to stay the same throughout.

A short page is my sign that the board has ended. When the board is an exact multiple of the page size, say 40 players at 20 per page with 50 wanted, the third request comes back empty, zero is less than 20, and the loop ends with 40 rows. That costs one extra request, which I accept. If the server silently returned fewer rows than asked for, the loop would stop too early, so the summary tells callers to use a size the server serves in full. Whether the server has such a limit still has to be checked.

Failure partway is the case that matters most. If page 0 succeeds and page 1 times out, I could return the 20 rows already read, but they would look exactly like a board with 20 players. The point of null rows is that a screen can tell a failed request from a missing ranking, so one failed page makes the whole result null. The flag from the failing page is passed along, so a session that expires between two pages is still reported as unauthorized.

Arguments below one need a clear answer. A size of zero would mean that no page ever counts as short, and with empty replies the loop would never end. A count of zero asks for nothing. Both are programming mistakes rather than network conditions, so I throw ArgumentOutOfRangeException before any request goes out. With a size of at least one, every pass either adds rows or ends the loop, so it always terminates. FetchAsync gets no such check, since its behaviour should not move.

Two limits remain, and both go into comments. The pages are read one after another, so a score posted in between can push a row across a boundary and make it appear twice or be missed. I could drop repeats only by guessing what identifies a row, and a wrong guess would hide real players. The thirty-second timeout also applies to each request, so a read of three pages can in the worst case wait about three times that.

A test against a stub server should pin down the 27-player and 200-player cases, the exact multiple, and the order of rows across a page boundary. It should also check that an error on the second page gives null rows, that a 401 there sets the flag, and that zero for either argument throws without a request being sent. For FetchAsync, one success, one 401 and one reply without an item array are enough to show that moving its body has not altered it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Profiles;
 using UnityEngine;
@@ -7,8 +8,9 @@
 namespace Leaderboards
 {
     /// <summary>
-    /// The leaderboard endpoint of the external API service. It only knows how to ask the
-    /// server for one page of rows and how to report a finished exam as a score.
+    /// The leaderboard endpoint of the external API service. It knows how to ask the server
+    /// for one page of rows or for the top of the ranking across several pages, and how to
+    /// report a finished exam as a score.
     /// The bearer token is the one the login stored.
     /// </summary>
     public static class LeaderboardApi
@@ -23,8 +25,48 @@
         /// </summary>
         public static async Task<LeaderboardPage> FetchAsync(int page, int size)
         {
+            var (rows, unauthorized) = await ReadPage(page, size);
+            return new LeaderboardPage(rows, unauthorized);
+        }
+
+        /// <summary>
+        /// Asks for the first <paramref name="count"/> rows of the ranking, reading as many pages
+        /// of <paramref name="size"/> rows as that takes. The result is shorter when the board is.
+        /// One failed page fails the whole read, because a partial ranking would look like a
+        /// complete short one. The size must be one the server serves in full, since a short
+        /// page is taken as the end of the board.
+        /// </summary>
+        public static async Task<LeaderboardPage> FetchTopAsync(int count, int size)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size));
+
+            // The pages are read one after another, so a score posted in between can make a row
+            // at a page boundary appear twice or be missed.
+            var top = new List<LeaderboardRow>();
+            for (int page = 0; top.Count < count; page++)
+            {
+                // The size stays the same even when fewer rows are still wanted: a smaller one
+                // would move the place where this page starts.
+                var (rows, unauthorized) = await ReadPage(page, size);
+                if (rows == null) return new LeaderboardPage(null, unauthorized);
+
+                for (int i = 0; i < rows.Length && top.Count < count; i++)
+                    top.Add(rows[i]);
+
+                if (rows.Length < size) break;
+            }
+            return new LeaderboardPage(top.ToArray(), false);
+        }
+
+        /// <summary>
+        /// One GET of the collection, shared by the single-page and the multi-page read. Null
+        /// rows mean it failed; the flag tells an expired session from any other failure.
+        /// </summary>
+        private static async Task<(LeaderboardRow[] rows, bool unauthorized)> ReadPage(int page, int size)
+        {
             // Page numbers start at 0 as the service reads them; sort=desc puts the highest score
-            // first, which the rank numbering in the service relies on.
+            // first, which the rank numbering in the service and the joining of pages rely on.
             string url = $"{Url}?page={page}&size={size}&sort=desc";
             using var request = UnityWebRequest.Get(url);
             await Send(request);
@@ -34,14 +76,14 @@
                 // flag instead of being logged.
                 if (request.responseCode != 401)
                     Debug.LogWarning($"[Leaderboard] GET failed: {request.responseCode} {request.error}");
-                return new LeaderboardPage(null, unauthorized: request.responseCode == 401);
+                return (null, request.responseCode == 401);
             }
             var reply = TryParse(request.downloadHandler.text);
             if (reply == null)
                 Debug.LogWarning("[Leaderboard] GET reply is not the expected JSON.");
             // Null rows mean the reply could not be read; a reply without an item array becomes an
             // empty board rather than a failure.
-            return new LeaderboardPage(reply == null ? null : reply.item ?? Array.Empty<LeaderboardRow>(), false);
+            return (reply == null ? null : reply.item ?? Array.Empty<LeaderboardRow>(), false);
         }
 
         /// <summary>Sends a finished exam's percentage as a score.</summary>
@@ -70,7 +112,7 @@
             // current.
             request.SetRequestHeader("Authorization", "Bearer " + ProfileApi.Token);
             // Thirty seconds, after which the request ends as a failure instead of waiting on the
-            // server.
+            // server. It counts for each request, so a read over several pages can take longer.
             request.timeout = 30;
             var op = request.SendWebRequest();
             while (!op.isDone) await Task.Yield();
